The item number, item_subno and supplier filters of the per-store item analysis only match from the start of the value, and the item name filter only matches anywhere in it. Someone who knows just the last digits of an item number cannot find the item. Let a request choose the match for each of these four filters through the optional conditions item_no_match, item_subno_match, supcust_no_match and item_name_match, taking prefix, contains or suffix in any letter case. When the choice is absent, blank or unrecognised, the filter must match as it does today.

The filters I am looking at each take a trimmed condition and turn it into the value of a SQL parameter, with the wildcard position fixed in the code. For item_no, item_subno and supcust_no a % goes on the end, so the pattern is always a prefix. For item_name a % goes on both sides, so the pattern is always a substring. Nothing in the request can influence that.

That is a real limit for a report people search by hand. Item numbers are often remembered or read off a label by their last few digits, and a prefix pattern is no help there. The opposite problem exists for names: a short word matched anywhere in the name pulls in many rows when the user wants only names that begin with it. Both come from the same cause, which is that the pattern shape is decided where the parameter is built.

A concrete case: item_no arrives as 4512. Today the parameter @item_no is 4512%, so item 6904512 is not matched although it ends in those digits. With item_no_match set to suffix the value becomes %4512, which does match 6904512. With contains it becomes %4512%, and with no companion condition it is still 4512%.

The name filter works the same way from a different starting point. With item_name as milk, the present value is %milk%, which matches both milk tea and soy milk. If item_name_match is prefix, the value becomes milk%, so milk tea stays and soy milk drops out. Leaving the companion out gives %milk% again. So each filter needs its own fallback rather than one shared default.

I put the choice in the conditions dictionary because that is already how every filter reaches GetParams. A companion key built from the filter name plus _match is easy to predict and lets one request mix modes, for example a suffix item number with a prefix name. One switch for the whole report would force the same mode on all four filters, and adding arguments to GetParams is out because it is an override.

I also considered letting users type their own wildcard characters into the value. A typed % does go into the pattern as it stands, but the code still appends its own % at the end, so a typed %4512 becomes %4512% and can never mean "ends with". Changing how typed characters are read would alter results for existing requests, while a separate condition leaves them alone.

The pattern building belongs in one private helper that takes the conditions, the filter name and the default mode. It reads and trims the filter value just as the current lines do, then places the wildcards. A second small helper resolves the mode, so the rules for missing, blank and unknown choices live in a single spot. The mode names become constants, since the call sites and the switch both use them.

An unrecognised mode falls back to the filter's default instead of raising an error. The choice refines a filter and is not a filter itself, so a misspelt value should leave the user with the report they would get today. Blank and null string values take the same path, and the comparison ignores letter case and surrounding spaces. A companion sent without its filter does nothing, because the mode is looked up only once the filter itself has passed its non-empty check.

I am not offering an exact mode. FilterExactQueryFields is called with the same conditions and parameter list right after the named filters, and by its name it probably covers exact matching already. A second way to ask for that would be confusing. It still has to be checked how that method treats a parameter it rewrites: if it simply strips a trailing %, then asking for both contains and exact on one field would leave a leading wildcard behind. Sending both for one field is contradictory anyway, and requests without a companion hand it the same values as before.

Two database matters deserve attention. A leading % generally prevents an index seek, so suffix and contains searches on item number can be slower on large tables; being opt-in, they cost nothing to anyone who does not ask. Also, a suffix pattern against a fixed-width, space-padded column can miss rows because the padding follows the digits. Whether these columns are padded has to be checked against the schema. The query probably compares these parameters with LIKE, as the header comment says, and then needs no change of its own.

The comments have to move with the behaviour. The header describes the wildcard shapes as fixed, so it should call them defaults and mention the companion conditions. The remark beside the item name filter says the value is wrapped on both sides, which becomes true only when no other mode is chosen, so it needs the same qualification. The bundle status sentence in the header still holds and stays.

A test should pin the parameter values, since that is where the whole feature shows. For item_no as 4512 it should expect 4512% with no companion, %4512 for suffix, %4512% for contains, and 4512% again for a blank or unknown mode. The same table run for item_name should fall back to the both-sided form, which guards against the defaults being swapped. One case with SUFFIX in capitals and spaces around it covers the normalising, and one with a companion but no filter should expect no parameter for that field from these branches.

@@ -2,8 +2,10 @@
  * Turns the report's filter conditions into SQL parameters for the per-store item analysis, and
  * exposes a stock lookup for a single item. GetParams trims each supplied condition and skips it
  * when it is empty or whitespace. Otherwise it adds a parameter shaped for the operator it feeds:
- * a trailing % for prefix LIKE matches, % on both sides for the item-name substring match, and no
- * wildcard for bundle status. Sorting defaults to item number, and GetItemStock passes the item
+ * by default a trailing % for prefix LIKE matches and % on both sides for the item-name substring
+ * match, and no wildcard for bundle status. The item_no, item_subno, supcust_no and item_name
+ * filters each accept a companion condition (item_no_match and so on) whose value prefix, contains
+ * or suffix replaces that default. Sorting defaults to item number, and GetItemStock passes the item
  * number straight to POItemService.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -29,6 +31,14 @@
     {
         private EvmetorRepository rep = new EvmetorRepository();
 
+        // A companion condition is named after its filter plus this ending, e.g. item_no_match.
+        private const string MatchKeyEnding = "_match";
+
+        // Values a companion condition may take.
+        private const string MatchPrefix = "prefix";
+        private const string MatchContains = "contains";
+        private const string MatchSuffix = "suffix";
+
         /// <summary>
         /// 获取过滤条件（条件过滤）
         /// </summary>
@@ -46,12 +56,14 @@
             //商品编码
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                sqlParamList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));                
+                // Prefix match unless item_no_match asks for another one.
+                sqlParamList.Add(new SqlParameter("@item_no", GetLikeValue(conditions, "item_no", MatchPrefix)));
             }
             //商品状态编码
             if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
             {
-                sqlParamList.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));                
+                // Prefix match unless item_subno_match asks for another one.
+                sqlParamList.Add(new SqlParameter("@item_subno", GetLikeValue(conditions, "item_subno", MatchPrefix)));
             }
             //商品分类
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
@@ -74,7 +86,8 @@
             //供应商
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                sqlParamList.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));                
+                // Prefix match unless supcust_no_match asks for another one.
+                sqlParamList.Add(new SqlParameter("@supcust_no", GetLikeValue(conditions, "supcust_no", MatchPrefix)));
             }
             //门店分类
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
@@ -92,9 +105,9 @@
             //商品名称
             if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
             {
-                // Wrapped in % on both sides for a substring match: milk becomes %milk% and
-                // matches any name containing milk.
-                sqlParamList.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
+                // Unless item_name_match asks for another match, wrapped in % on both sides for
+                // a substring match: milk becomes %milk% and matches any name containing milk.
+                sqlParamList.Add(new SqlParameter("@item_name", GetLikeValue(conditions, "item_name", MatchContains)));
             }
 
             // Runs after all the named filters and receives the same list, so it sees every
@@ -102,6 +115,47 @@
             FilterExactQueryFields(conditions, sqlParamList);
 
             return sqlParamList;
+        }
+
+        /// <summary>
+        /// 按匹配方式生成LIKE条件的值
+        /// </summary>
+        /// <param name="conditions">过滤条件</param>
+        /// <param name="field">条件名，例如item_no</param>
+        /// <param name="defaultMode">未指定匹配方式时使用的方式</param>
+        /// <returns></returns>
+        private static string GetLikeValue(Dictionary<string, JToken> conditions, string field, string defaultMode)
+        {
+            string value = conditions[field].ToObject<string>().Trim();
+            switch (GetMatchMode(conditions, field, defaultMode))
+            {
+                case MatchContains:
+                    return "%" + value + "%";
+                case MatchSuffix:
+                    return "%" + value;
+                default:
+                    return value + "%";
+            }
+        }
+
+        /// <summary>
+        /// 获取条件的匹配方式，未指定、为空或无法识别时返回默认方式
+        /// </summary>
+        private static string GetMatchMode(Dictionary<string, JToken> conditions, string field, string defaultMode)
+        {
+            string key = field + MatchKeyEnding;
+            if (!conditions.ContainsKey(key))
+                return defaultMode;
+
+            string mode = conditions[key].ToObject<string>();
+            if (string.IsNullOrEmpty(mode))
+                return defaultMode;
+
+            mode = mode.Trim().ToLowerInvariant();
+            if (mode == MatchPrefix || mode == MatchContains || mode == MatchSuffix)
+                return mode;
+
+            return defaultMode;
         }
 
         /// <summary>
